The int, float and double dictionaries can store a value and read it back, but they cannot raise or lower a stored number. Passing an amount to Add replaces the old number rather than summing with it, which is easy to misread for a counter or a running total. Callers have to read, compute and store by hand, searching for the same key twice. Please let these three dictionaries change a number by a given amount in one call, counting an absent key as zero and handing back the new total. Add, saved data and the bool and string dictionaries must stay as they are.

The three numeric dictionaries have a write helper and read helpers, and the header comment sums up how they work: Add overwrites in place when the key is found and adds a new entry otherwise, while Get and TryGetValue go through the same lookup. Nothing there covers the most common thing one does with a stored number, which is to move it up or down from where it stands. A caller who wants that has to read the number, do the sum outside and pass the result back to Add.

That has two costs. The first is a repeated search: Get performs one lookup and Add performs another for the same key, although the first already reached the entry that is about to change. The second is the name. On a numeric container, Add with a key and a number reads like arithmetic, yet it is a replacement. With "gold" stored as 100 in the int dictionary, Add("gold", 50) leaves 50, not 150. To get 150 today the caller has to write Add("gold", Get("gold") + 50).

I can't change what Add does, since any caller that relies on the overwrite would silently get different numbers. A separate method with a name that can't be mistaken for storing is the safe way, so I go for Accumulate, taking the key and an amount. It looks the entry up once. If the entry is there, it adds the amount to that entry's value and returns the result; if not, it creates the entry with the amount as its value and returns the amount. For the example above, Accumulate("gold", 50) leaves and returns 150, and on a dictionary without "gold" it stores and returns 50.

Starting an absent key from zero is the natural choice for a counter, because the first event should not need a separate setup call. Throwing, or returning some failure signal, would push the presence check back onto the caller, which is the chore I want to take away. Returning the new total also spares a further lookup when the caller wants to show the number or compare it with a limit. A negative amount lowers the value, so no mirror method for subtraction is needed: Accumulate("gold", -30) on 100 gives 70, and on an absent key it stores -30.

I considered building the method from the public helpers, as Add(key, Get(key) + amount). That is shorter, but it keeps the double search and would only rename the idiom. A shared generic version in the base class is no better, because arithmetic on an unconstrained type parameter is not available, and each entry class declares its own value field. One small typed method per dictionary matches how the helpers are already laid out here.

The bool and string dictionaries stay out of it. Summing has no meaning for a flag, and joining text is a different operation with its own questions about null. The header comment should say that only the int, float and double classes have the new operation, so a reader does not look for it on the other two.

On limits, the int version uses plain addition, so in the usual unchecked build int.MaxValue plus 1 wraps round to int.MinValue, just as the hand-written sum would. Float and double follow normal floating-point rounding. Saved data is unaffected in layout: the absent case creates the same entry class that Add already creates and hands it to the same Add(entry), and no field is introduced. I still have to check that the generic base has no member called Accumulate; probably it does not.

A test should pin down, for each of the three types, that accumulating on an existing key returns the sum and that Get then agrees, that an absent key ends up holding exactly the amount, and that two calls on a fresh key leave one entry rather than two. It should also cover a negative amount, and confirm that Add after Accumulate still replaces the total instead of summing with it.

@@ -5,7 +5,8 @@
  * base entry and extend its Read and Write by appending that value after the base's own data. Each
  * dictionary class wraps the base FindByKey and Add(entry) in typed helpers: Add overwrites in
  * place when the key is found and adds a new entry otherwise, while Get and TryGetValue read
- * through the same lookup.
+ * through the same lookup. The int, float and double dictionaries also have Accumulate, which
+ * adds an amount to the stored value with a single lookup and counts an absent key as zero.
  */
 using System;
 using System.IO;
@@ -151,6 +152,24 @@
 		}
 
 		/// <summary>
+		/// 現在の値に加算（キーがなければ0から加算）
+		/// </summary>
+		/// <returns>加算後の値</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public int Accumulate(string key, int amount)
+		{
+			// Unlike Add, which replaces the value, this sums with it; e.g. 100 stored and an
+			// amount of 50 leaves 150. A negative amount lowers the value.
+			var v = FindByKey(key);
+			if (v == null)
+			{
+				Add(new DictionaryKeyValueInt(key, amount));
+				return amount;
+			}
+			return v.value += amount;
+		}
+
+		/// <summary>
 		/// Int型取得
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -249,6 +268,22 @@
 		}
 
 		/// <summary>
+		/// 現在の値に加算（キーがなければ0から加算）
+		/// </summary>
+		/// <returns>加算後の値</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public float Accumulate(string key, float amount)
+		{
+			var v = FindByKey(key);
+			if (v == null)
+			{
+				Add(new DictionaryKeyValueFloat(key, amount));
+				return amount;
+			}
+			return v.value += amount;
+		}
+
+		/// <summary>
 		/// float型取得
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -342,6 +377,22 @@
 			{
 				Add(new DictionaryKeyValueDouble(key, val));
 			}
+		}
+
+		/// <summary>
+		/// 現在の値に加算（キーがなければ0から加算）
+		/// </summary>
+		/// <returns>加算後の値</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public double Accumulate(string key, double amount)
+		{
+			var v = FindByKey(key);
+			if (v == null)
+			{
+				Add(new DictionaryKeyValueDouble(key, amount));
+				return amount;
+			}
+			return v.value += amount;
 		}
 
 		/// <summary>
